Reading the diagnostic registers element does needless string work on every namespace declaration it carries: the full qualified name is built and compared, only for the attribute to be ignored. Make that path cheaper when configurations are loaded, with the same values read and the same attributes reported.

The attribute loop switches on reader.Name and looks at reader.Prefix only after no case has matched. For an unprefixed attribute Name is simply the local name, but for a prefixed one the standard readers join prefix, colon and local name into a string. A declaration such as xmlns:xsi therefore pays for a concatenation and a pass over all the cases before the prefix test at the bottom lets it go. The saving is small per attribute, but the work is pure waste.

The prefix alone decides every prefixed attribute, since no case label contains a colon. So I test it first: a non-empty prefix is either xmlns, which is skipped, or something else, which goes to SerializerHelper.UnexpectedAttribute as it does now. Only unprefixed attributes reach the switch, and there LocalName equals Name, so I can switch on it and the loop no longer asks for the qualified name at all. Switching on LocalName without the prefix test would be wrong, because x:STATUS would then be taken for STATUS.

Take three inputs. With xmlns:xsi, the present code compares "xmlns:xsi" with every label and then skips it; the new code sees the prefix "xmlns" and continues. With STATUS="5", both give Status 5 and StatusSpecified true, the new code after one cheap length check. With x:STATUS="5", both report the attribute and set nothing. That last point matters because the code that applies the defaults trusts the Specified flags.

I considered walking the attributes forward instead of by index, but the loop runs from the last to the first, and reversing it could change which of two bad attributes is reported first. The plain xmlns case stays in the switch, since a default declaration normally has an empty prefix. The check at the bottom then needs no prefix condition, and its comment has to say so. Tests should pin down the three inputs above, a default xmlns declaration and an unknown unprefixed attribute.

@@ -34,7 +34,17 @@
       for (Int32 i = reader.AttributeCount - 1; 0 <= i; i--)
       {
         reader.MoveToAttribute(i);
-        switch (reader.Name)
+        // For a prefixed attribute Name joins prefix and local name into a new string, so the prefix
+        // is settled first. No register attribute has one: a namespace declaration is skipped and
+        // any other prefixed attribute is reported.
+        String prefix = reader.Prefix;
+        if (prefix.Length != 0)
+        {
+          if (prefix != "xmlns")
+            SerializerHelper.UnexpectedAttribute(reader);
+          continue;
+        }
+        switch (reader.LocalName)
         {
           case "xmlns":
             continue;
@@ -61,9 +71,8 @@
             this.SlaveParameterSpecified = true;
             continue;
         }
-        // An unrecognised attribute is reported unless it carries the xmlns prefix.
-        if (reader.Prefix != "xmlns")
-          SerializerHelper.UnexpectedAttribute(reader);
+        // Only an unrecognised attribute without a prefix gets here.
+        SerializerHelper.UnexpectedAttribute(reader);
       }
       if (isEmpty)
         return;
